The mask layer's two display modes, plain and blurred, each spell out the same sequence for preparing and showing the mask, so a correction to one can easily miss the other. Around that sit leftovers that make the class harder to read: a flag that is set but never consulted, a colour that is read and at once overwritten, and values copied and patched one component at a time. Please simplify this so that the difference between the modes is obvious. Callers must notice nothing: same methods, same tints, same visibility, same scaling, rotation and positioning.

ShowNormalMask and ShowBlurObject do nearly the same job. Each assigns maskMat_ to normalMask_, turns the material black with a mode-specific alpha, activates the mask's game object and sets the active state of blurObject_. The real differences are few: which alpha field is used, whether the blur object is on or off, and the extra ScaleObject call for the blurred mode. Today a reader has to compare the two bodies statement by statement to find that out, and the statements do not even come in the same order.

The colour handling hides the intent further. Both methods contain Color color = maskMat_.color and on the next line replace the whole value with Color.black. The read contributes nothing, yet it suggests that some part of the existing tint survives. Only the alpha assigned afterwards varies, so the result is always black at the chosen alpha.

The flag isBlur_ is in a similar position. It is private, Start sets it to true, ShowNormalMask sets it to false and ShowBlurObject sets it to true, and nothing ever branches on it. It also makes a doubtful claim, because Start declares the layer blurred without touching the blur object at all. Whoever trusted it later could be misled, so I prefer to drop it over carrying it into shared code. Being private, it cannot be named by any other class.

My approach is one private method, ShowMask, taking the alpha and a boolean for the blur object. ShowNormalMask becomes a call with noBlurAlpha_ and false; ShowBlurObject becomes a call with blurAlpha_ and true, followed by ScaleObject on the blur object's transform. I also place ShowBlurObject directly after ShowNormalMask, with the shared method below them, so the two modes read side by side. Both public names and their empty parameter lists stay, so any caller still compiles.

I considered a single public method with a mode argument, but that would push the choice of alpha or mode onto callers and would change the surface other code may use. I also considered having ShowMask derive the alpha from the boolean. That saves one argument but buries the pairing of mode and alpha in a conditional, whereas two short callers state it plainly. Scaling stays outside the shared method for the same reason: it belongs to the blurred mode only, and ShowNormalMask does not call it now.

One repeated statement I deliberately keep is the assignment of maskMat_ to normalMask_.material. It could look redundant if the material is already in place, but normalMask_ is probably reachable from other code, and the present methods restore the material every time a mode is shown. Dropping that would be a change in behaviour disguised as tidying, so ShowMask does it first, as both methods do now, with a short comment giving the reason.

The order of steps needs a look. ShowNormalMask sets the colour before activating anything, while ShowBlurObject activates both objects first and sets the colour afterwards. The shared method follows the first order, so in the blurred mode the tint is now in place before the objects become active. All of this happens inside one synchronous call, so the final state is the same and no frame should be drawn in between. The only thing that could tell the difference is an enable hook that reads the material's colour during activation, which is unlikely, and it would then find the right tint already there. ScaleObject still runs after activation.

Take noBlurAlpha_ at 0.5 and blurAlpha_ at 0.25 as an example. At present ShowNormalMask reads whatever colour the material has, discards it, and ends with (0, 0, 0, 0.5), the mask active and the blur object inactive. With the shared method the colour is built directly as new Color(0f, 0f, 0f, 0.5), and both active states come out the same. ShowBlurObject ends with (0, 0, 0, 0.25) and both objects active either way. Color.black has zero in its three colour channels, and its own alpha was always overwritten, so spelling out the channels loses nothing.

The same copy-and-patch habit appears in two smaller spots, and I treat them in the same way. Start copies localEulerAngles, sets x to 0 and writes the copy back; SetMaskPosZ does the equivalent for the z of the mask's local position. Building the resulting vector in the assignment shows at once which components are kept and which one is replaced. A helper for replacing one component would be excessive, since one spot changes x on an angle and the other z on a position.

The numbers agree there too. If the layer's local z is 4 and the mask sits at (1, 2, 0), SetMaskPosZ(-10) computes -10 - 4 and stores (1, 2, -14) under both forms. If the layer's local angles read (30, 15, 0), Start writes (0, 15, 0) under both. Each property is still read once and written once, so no intermediate rotation or position is introduced. The comment about subtracting this object's own z remains accurate and stays directly above the expression it explains.

Switching modes repeatedly is the case most worth care, because a shared method must leave nothing over from the previous mode. ShowMask always writes the material, the full colour and both active states, so going from blurred to plain turns the blur object off and replaces the alpha, and going back restores both. Calling the same mode twice simply writes the same values again. The scale set on the blur object remains after switching to plain, exactly as it does now, and is recomputed the next time the blurred mode is shown.

A test should pin down that observable state, not the private method. It would call ShowNormalMask, then ShowBlurObject, then ShowNormalMask again, and after each call check the mask's material, its colour including alpha, and the active state of both objects. Using different values for the two alpha fields matters, because equal values would not catch swapped arguments. Two further checks, that SetMaskPosZ leaves x and y alone while the two z values add up to the argument, and that Start clears only the x angle, would cover the rest.

@@ -14,8 +14,6 @@
 
 	public float noBlurAlpha_;
 	public float blurAlpha_;
-
-	private bool isBlur_;
 
 	private Material maskMat_;
 
@@ -39,26 +37,33 @@
 
 	public void Start()
 	{
-		isBlur_ = true;
 		// Example: a 1920 by 1080 screen with UI scale 2 gives a local scale of 960 by 540.
 		ScaleObject(scaleTrans_);
 		Vector3 tmpAngle = transform.localEulerAngles;
-		tmpAngle.x = 0;
-		transform.localEulerAngles = tmpAngle;
+		transform.localEulerAngles = new Vector3(0, tmpAngle.y, tmpAngle.z);
 	}
 
 	public void ShowNormalMask()
 	{	
+		ShowMask(noBlurAlpha_, false);
+	}
+
+	public void ShowBlurObject()
+	{
+		ShowMask(blurAlpha_, true);
+		ScaleObject(blurObject_.transform);
+	}
+
+	// Shared by both modes: tints the mask black with the given alpha, shows it, and shows or
+	// hides the blur object along with it.
+	private void ShowMask(float alpha, bool showBlur)
+	{
+		// Assigned on every call so the mask is always shown with maskMat_.
 		normalMask_.material = maskMat_;
+		maskMat_.color = new Color(0f, 0f, 0f, alpha);
 
-		Color color = maskMat_.color;
-		color = Color.black;
-		color.a = noBlurAlpha_;
-		maskMat_.color = color;
 		normalMask_.gameObject.SetActive(true);
-
-		blurObject_.gameObject.SetActive(false);
-		isBlur_ = false;
+		blurObject_.gameObject.SetActive(showBlur);
 	}
 	
 	
@@ -75,25 +80,11 @@
 		DestroyImmediate(maskMat_);
 	}
 	
-	public void ShowBlurObject()
-	{
-		normalMask_.material = maskMat_;
-		normalMask_.gameObject.SetActive(true);
-		blurObject_.gameObject.SetActive(true);
-		Color color = maskMat_.color;
-		color = Color.black;
-		color.a = blurAlpha_;
-		maskMat_.color = color;
-		ScaleObject(blurObject_.transform);
-		isBlur_ = true;
-	}
-
 	public void SetMaskPosZ(float val)
 	{
 		Vector3 tmppos = normalMask_.transform.localPosition;
 		// Subtracts this object's own local z, so this object's z plus the mask's z equals val.
-		tmppos.z = val - transform.localPosition.z;
-		normalMask_.transform.localPosition = tmppos;
+		normalMask_.transform.localPosition = new Vector3(tmppos.x, tmppos.y, val - transform.localPosition.z);
 	}
 
 	public void ScaleObject(Transform trans)
